Every option in the dropdown can be picked today. A screen that wants to show a choice that is not available yet has to leave it out or undo the pick afterwards, and both confuse the user. Let callers mark single options as locked, release them again, and ask whether one is locked. A locked option stays in the list, but its row cannot be chosen once a click or submit opens the list, and SetIndex ignores it. Locking must not move the current selection. Refilling the options with Init starts with nothing locked. Dropdowns that lock nothing behave as before.

The component treats all options as equal. SetIndex checks that the option list exists and that the index lies from 0 to Count - 1, and then assigns value. When the list opens, ChangeItemsColor walks the DropdownItemComponent objects and gives each its index, and nothing else happens to the rows. There is no place to record that an option exists but may not be chosen, so a caller can only leave the option out or react after the pick.

Leaving an option out is worse than it sounds, because this class identifies options by position. If the middle one of three names is dropped, the last one moves from index 2 to index 1, and any caller that maps value back to its own data has to keep a second mapping. Keeping the option in the list and refusing it there preserves the numbering, and that is the main reason I want the state inside the component.

I keep the state as a set of locked indexes in a private field. A set of names would survive a reorder, but two options may carry the same text in the list form of Init, and then a name would lock both. SetIndex already speaks in indexes, so an index is also what a caller has at hand. The cost is that an index only means something for the options it was set against.

That cost decides what Init does. Both overloads assign a fresh list to this.options, so a lock on index 1 from the previous fill would land on an unrelated entry. I clear the set at the top of both overloads. Callers that refill a dropdown, such as the debug modals that pass a text list, therefore always start with everything selectable and set their locks after Init.

For the rows, the natural moment is the end of ChangeItemsColor, where the open list is already in hand. The rows of an opened list are new objects, so a lock has to be put on them at each opening and cannot be set once. I use the DropdownItem component that the base Dropdown puts on each row, because it exposes that row's Toggle directly. Turning off interactable on the Toggle makes it ignore both clicks and submits, so the row stays visible and the list stays open.

I could have looked for the Toggle through DropdownItemComponent instead, since the loop there already has those objects. That would assume where the component sits relative to the Toggle, and it would do nothing for a template without one. Collecting DropdownItem avoids both assumptions. The lookup skips inactive objects, so the row template, which the base class deactivates after building the list, does not shift the numbering.

Only locked rows are touched at opening. I could assign interactable on every row from the set, but that would also write true on rows nobody locked and override whatever the item template specifies. With an empty set the new loop finds nothing to change. Since the locks go on after Init(i) has run on the items, any colouring done there comes first. How the Toggle's disabled tint combines with it probably depends on the prefab and should be checked by eye.

SetIndex needs the same rule, or a script could select what a user cannot. Take the options "Low", "Mid" and "High", with value 0 and index 1 meant to be unavailable. Under the present lines SetIndex(1) passes the range check and value becomes 1. Under the new lines, with index 1 locked, the call leaves value at 0. SetIndex(2) gives 2 in both cases, and SetIndex(3) leaves the selection alone in both. DebugEnvironmentSelect calls SetIndex with a reset index, and it gets the same result as today unless someone locks that option.

Ignoring a locked index silently matches how SetIndex already treats an index outside the range, so I prefer that to an exception. The locking call follows the same convention and does nothing for an index that has no option. Both need the same range test, so I move it into one small helper, with the null check kept, so that the two cannot drift apart.

Locking the option that is currently selected raises the question of whether the selection should move. I leave it where it is: choosing a replacement would raise a value change that the caller did not ask for, and the component cannot know which option is a sensible fallback. The caller can follow up with SetIndex. One thing to check with keyboard or gamepad input is whether focus is lost when the selected row itself is locked, since newer UI versions probably deselect a control that becomes non-interactable.

A lock can also change while the list is open, for instance when an unlock arrives from elsewhere. The locking call therefore looks for the "Dropdown List" child and, if it exists, updates that one row at once. When the list is closed there is nothing to update, and the next opening picks up the set. Two routes stay outside this: assigning the inherited value directly still selects anything, and a list opened by calling the inherited Show from a script does not pass through ChangeItemsColor, so its rows get neither indexes nor locks.

A test should pin down that SetIndex on a locked index keeps value, that it works again after the lock is released, and that an index outside the options cannot be locked. It should also check that each Init overload clears the locks and that locking the selected option leaves value alone. With a click-opened list, the row at the locked index should have a non-interactable Toggle while its neighbours stay interactable, and releasing the lock with the list open should restore that row.

@@ -2,7 +2,9 @@
  * Extends the UI Dropdown so its pop-up list can be drawn on the sorting layer of the nearest
  * parent Canvas, for example above particle effects. Options are rebuilt either from
  * name-to-sprite pairs or from plain names that all take the item image's sprite. After a click or
- * submit opens the list, each DropdownItemComponent in it is given its index. The Canvas setup in
+ * submit opens the list, each DropdownItemComponent in it is given its index, and the rows of locked
+ * options are made unselectable. Locks belong to the current options: both Init overloads clear
+ * them, and SetIndex ignores a locked option. The Canvas setup in
  * Start runs before base.Start, and it returns early, without calling base.Start, when no parent
  * Canvas is found.
  */
@@ -15,6 +17,9 @@
 /// ドロップダウンの表示順序設定.
 /// </summary>
 public class DropdownComponent : Dropdown {
+    // Indexes of the options that stay in the list but cannot be chosen.
+    private readonly HashSet<int> lockedIndexes = new HashSet<int>();
+
     protected override void Start() {
         // DropdownListと同じSortingLayerを設定(パーティクルエフェクトを表示する場合)
         Canvas listCanvas = template.gameObject.GetComponent<Canvas>();
@@ -46,6 +51,9 @@
     /// 表示名とSpriteの対応関係で設定.
     /// </summary>
     public void Init(Dictionary<string, Sprite> options) {
+        // Locks are kept by index, so they would land on unrelated options in the new list.
+        lockedIndexes.Clear();
+
         // Any earlier options are dropped, and the new order follows the dictionary's enumeration
         // order.
         this.options = new List<OptionData>();
@@ -63,6 +71,9 @@
     /// 表示名のリストで初期化.
     /// </summary>
     public void Init(List<string> options) {
+        // As in the other overload, locks do not carry over to the new options.
+        lockedIndexes.Clear();
+
         this.options = new List<OptionData>();
         foreach (string optionName in options) {
             var optionData = new OptionData();
@@ -99,15 +110,63 @@
         for (var i = 0; i < items.Length; i++) {
             items [i].Init(i);
         }
+
+        // The rows are created anew on every opening, so the locks are put on them each time.
+        var rows = dropDownList.GetComponentsInChildren<DropdownItem>();
+        for (var i = 0; i < rows.Length; i++) {
+            // Rows that are not locked keep the state the item template gives them.
+            if (lockedIndexes.Contains(i)) {
+                rows [i].toggle.interactable = false;
+            }
+        }
     }
 
     /// <summary>
     /// indexを設定し、選択値に変更する
     /// </summary>
     public void SetIndex(int index) {
-        // A null option list or an index outside 0..Count-1 leaves the selection unchanged.
-        if ((this.options != null) && (index >= 0) && (index < this.options.Count)) {
+        // An index without an option, or one whose option is locked, leaves the selection unchanged.
+        if (HasOption(index) && !lockedIndexes.Contains(index)) {
             this.value = index;
         }
     }
+
+    /// <summary>
+    /// 指定indexの選択肢をロック(選択不可)、またはロック解除する.
+    /// リストには表示されたままで、現在の選択値は変更しない.
+    /// </summary>
+    public void SetOptionLocked(int index, bool locked) {
+        if (!HasOption(index)) {
+            return;
+        }
+
+        if (locked) {
+            lockedIndexes.Add(index);
+        } else {
+            lockedIndexes.Remove(index);
+        }
+
+        // A list that is already open was built with the earlier state, so its row is updated here.
+        var dropDownList = transform.FindChild("Dropdown List");
+        if (dropDownList == null) {
+            return;
+        }
+
+        var rows = dropDownList.GetComponentsInChildren<DropdownItem>();
+        if (index < rows.Length) {
+            rows [index].toggle.interactable = !locked;
+        }
+    }
+
+    /// <summary>
+    /// 指定indexの選択肢がロックされているか.
+    /// </summary>
+    public bool IsOptionLocked(int index) {
+        return lockedIndexes.Contains(index);
+    }
+
+    private bool HasOption(int index) {
+        // A null option list has no option at any index; otherwise 0..Count-1 are valid.
+        return (this.options != null) && (index >= 0) && (index < this.options.Count);
+    }
 }
